On the backup page, the file the user picked does not stay reliably tied to what the page does with it. If the selection changes while a verify or restore is running, the closing message can name a different file. If it becomes empty during a restore, the restart never gets requested. Every reload also loses the selection. A restore confirmation ticked for one file still counts after another is picked.

Each command should work on and report the file chosen at its start. A reload should keep the selection while the file exists. Picking a different file should untick the confirmation.

The backup page has one selected file, and three commands depend on it: verify, restore and copy to USB. All three check that SelectedFile is not null when they start, then read the property again later. Verify and restore read it once inside the lambda handed to Task.Run and once more after the await, when they build the message. The null check therefore says nothing about the value used at the end, because the property can change while the worker runs.

Verify shows the mildest form. Say the row for D:\Backups\mon.bak is selected, verification starts, and the user clicks the row for tue.bak while it runs. The service checks mon.bak, but the Info text is built from SelectedFile.Date, which by then belongs to tue.bak, combined with the store name from the header of mon.bak. The page then claims that Tuesday's backup is good when nobody has looked at it. With the row held in a local from the start, the message gives Monday's date whatever is clicked in the meantime.

Restore is worse. After RestoreAsync succeeds, the code unticks the confirmation, clears the password boxes, formats Info from SelectedFile.Date and only then raises RestartRequested. If the selection is null at that moment, reading Date throws, and the event is never raised. The database has been put back, yet the application carries on with stale forms, which is exactly what the restart is meant to prevent. The view subscribes to that event, so skipping it has a real effect.

How easily the selection can change mid-run depends on whether RunAsync or the view blocks other input while a command is busy, and that still has to be checked. I don't want correctness here to rest on it. Holding the row in a local costs nothing and makes each command right by itself, whereas disabling the list would put the guarantee in another file and leave the view model as fragile as before.

The second half of the problem is the reload. LoadAsync clears Files and fills it with new BackupFileItem objects. With a two-way binding on the list, which is probably how the view is wired, clearing the collection sets SelectedFile to null; without one, SelectedFile keeps pointing at a row that is no longer in the list. Copy to USB calls LoadAsync when it succeeds, so someone putting the same backup on two sticks has to find and pick the file again in between.

I identify the file by its path, since the row objects are rebuilt each time and the path is what the service receives anyway. The path has to be read before Files.Clear, because afterwards it may already be gone. Once the new rows are in, the first one with that path is selected. If mon.bak was selected and is still listed, the new row for mon.bak becomes the selection; if it has vanished from the folder, no row matches and SelectedFile ends up null, which is the honest answer. With nothing selected before the reload, the remembered path is null, matches no row, and nothing becomes selected. The comparison ignores case, in keeping with how Windows treats paths.

The confirmation needs care of its own. Today RestoreAsync only asks whether ConfirmRestore is true, so ticking it for mon.bak and then clicking tue.bak leaves a restore of tue.bak one click away, on consent given for something else. Restoring replaces the database, so the tick should belong to one file. I use the change hooks that the MVVM toolkit already generates for observable properties, which keeps the rule in the view model and needs nothing from the view.

The simple version of that rule, unticking on every selection change, conflicts with the reload. Clearing the list passes through null and then returns to the same file, and a refresh would silently drop a valid confirmation. So I remember the path the tick was given for. A null selection leaves the tick alone, since a restore cannot start without a file anyway. When a file is picked again, the tick survives if the path matches and is removed if it does not. If the confirmed file disappears during a reload, the next different file picked finds the old path and unticks the box.

There is also the user who ticks the box before choosing a file. That order works at present, and I see no reason to break it: the tick has no path yet, so it takes the path of the first file picked. From then on it behaves like any other. Unticking by hand, or the reset after a successful restore, goes through the same hook and forgets the path.

FilePassword and Drive get the same treatment as the file. Both are currently read inside the worker lambda, so they are picked up whenever the worker gets round to it and not when the command is given. The gap is short, but reading them up front means each call receives a consistent set of values from a single moment. The order of the checks stays as it is: a missing file is reported before a missing confirmation or a missing drive, with the same messages.

Tests should hold the service call open, change SelectedFile to another row and then to null, and let the call finish. Verify must report the date of the first row, and restore must raise RestartRequested exactly once in both cases. For the reload, one test should find the same path selected after a refresh and another should find null once the file has been deleted.

For the confirmation, I would pin four cases: ticking for one file and picking another gives false; ticking and then reloading with the file still present gives true; ticking with no file and then picking one gives true; and picking a second one after that gives false. The only extra step a user is given on purpose is having to tick again after switching files, and for an action that overwrites the database that seems a fair price.

@@ -5,6 +5,8 @@
  * service, stop when the result fails, and then reload so the page matches the stored state.
  * Backup, verify, restore and USB copy run the service call on a worker task and show a Working
  * text until it ends. A successful restore raises RestartRequested instead of reloading.
+ * A reload selects the same backup file again by its path. Verify, restore and USB copy work on
+ * the file that was selected when they began, and a restore confirmation holds for one file only.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -107,6 +109,33 @@
         ? (bytes / 1024.0).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " KB"
         : (bytes / 1024.0 / 1024.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " MB";
 
+    /// <summary>
+    /// Path of the file the restore confirmation was given for; null while it is unticked, or when
+    /// it was ticked before any file was picked.
+    /// </summary>
+    private string? _confirmedPath;
+
+    /// <summary>Compares paths without regard to case, as Windows does.</summary>
+    private static bool SamePath(string? a, string? b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    partial void OnConfirmRestoreChanged(bool value) =>
+        _confirmedPath = value ? SelectedFile?.Row.Path : null;
+
+    /// <summary>
+    /// Unticks the restore confirmation when a different file is picked, so consent given for one
+    /// backup never counts for another.
+    /// </summary>
+    partial void OnSelectedFileChanged(BackupFileItem? value)
+    {
+        // A reload passes through an empty selection; the tick is only judged once a file is
+        // selected again, and nothing can be restored until then.
+        if (value is null || !ConfirmRestore) return;
+        // A tick made before any file was picked belongs to the first file picked after it.
+        _confirmedPath ??= value.Row.Path;
+        if (!SamePath(_confirmedPath, value.Row.Path)) ConfirmRestore = false;
+    }
+
     private async Task LoadAsync()
     {
         var status = await _backups.StatusAsync();
@@ -141,6 +170,9 @@
         Folder = s.Folder; Folder2 = s.Folder2 ?? ""; Keep = s.Keep.ToString(System.Globalization.CultureInfo.InvariantCulture);
         DailyAt = s.DailyAt.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture); Enabled = s.Enabled;
 
+        // Clearing the list can also clear the selection, and the rows are built anew, so the path
+        // is taken first and the same file is selected again below.
+        var selectedPath = SelectedFile?.Row.Path;
         Files.Clear();
         // Files from both folders are listed. A file with no readable header shows "–" as its
         // date, an empty kind, the unreadable label and a true last flag. A header whose kind does
@@ -150,6 +182,8 @@
                 f.Header is { } hh && Enum.TryParse<IxneMex.Domain.Platform.BackupKind>(hh.Kind, out var k)
                     ? Loc.T($"bak.kind.{k}") : "",
                 Size(f.Size), f.Header?.StoreName ?? Loc.T("bak.unreadable"), f.Folder, f.Header is null));
+        // A file that is no longer listed leaves nothing selected.
+        SelectedFile = Files.FirstOrDefault(item => SamePath(item.Row.Path, selectedPath));
 
         Log.Clear();
         foreach (var l in await _backups.LogAsync(50))
@@ -259,15 +293,18 @@
     [RelayCommand]
     private Task VerifyAsync() => RunAsync(async () =>
     {
-        if (SelectedFile is null) { Error = Loc.T("bak.pickFile"); return; }
+        // The file and password are taken once, here: the selection may change while the worker
+        // runs, and the message must name the file that was really verified.
+        if (SelectedFile is not { } file) { Error = Loc.T("bak.pickFile"); return; }
+        var password = FilePassword;
         Working = Loc.T("bak.verifying");
         try
         {
-            var r = await Task.Run(() => _backups.VerifyAsync(SelectedFile.Row.Path, FilePassword));
+            var r = await Task.Run(() => _backups.VerifyAsync(file.Row.Path, password));
             // Wraps the verify outcome in a Result so Show can report a failure; on success
             // r.Value carries the header whose store name is shown.
             if (!Show(r.Ok ? Result.Success : Result.Fail(r.ErrorKey), null)) return;
-            Info = Loc.F("bak.verified", SelectedFile.Date, r.Value!.StoreName);
+            Info = Loc.F("bak.verified", file.Date, r.Value!.StoreName);
         }
         finally { Working = ""; }
     });
@@ -275,21 +312,24 @@
     [RelayCommand]
     private Task RestoreAsync() => RunAsync(async () =>
     {
-        if (SelectedFile is null) { Error = Loc.T("bak.pickFile"); return; }
+        // The file and password are taken once, here: a selection that changes or empties while
+        // the worker runs must not keep the restart below from being requested.
+        if (SelectedFile is not { } file) { Error = Loc.T("bak.pickFile"); return; }
         if (!ConfirmRestore) { Error = Loc.T("bak.confirmFirst"); return; }
+        var password = FilePassword;
         Working = Loc.T("bak.restoring");
         try
         {
-            // Restore needs both a selected file and the ticked confirmation; the file password is
-            // passed as typed.
-            var r = await Task.Run(() => _backups.RestoreAsync(SelectedFile.Row.Path, FilePassword));
+            // Restore needs both a selected file and the confirmation ticked for it; the file
+            // password is passed as typed.
+            var r = await Task.Run(() => _backups.RestoreAsync(file.Row.Path, password));
             if (!r.Ok) { Error = Loc.T(r.ErrorKey); return; }
             // The confirmation is unticked and the password boxes cleared before the restart is
             // requested, so neither carries over. No reload follows because the restart replaces
             // the page.
             ConfirmRestore = false;
             ClearPasswords?.Invoke(this, EventArgs.Empty);
-            Info = Loc.F("bak.restored", SelectedFile.Date);
+            Info = Loc.F("bak.restored", file.Date);
             RestartRequested?.Invoke(this, EventArgs.Empty);
         }
         finally { Working = ""; }
@@ -298,11 +338,11 @@
     [RelayCommand]
     private Task CopyToUsbAsync() => RunAsync(async () =>
     {
-        if (SelectedFile is null) { Error = Loc.T("bak.pickFile"); return; }
-        if (Drive is null) { Error = Loc.T("bak.noUsb"); return; }
-        // Copies the selected file to the chosen drive root; on success r.Value holds the text
-        // shown in the copied message.
-        var r = await Task.Run(() => _backups.CopyAsync(SelectedFile.Row.Path, Drive));
+        if (SelectedFile is not { } file) { Error = Loc.T("bak.pickFile"); return; }
+        if (Drive is not { } drive) { Error = Loc.T("bak.noUsb"); return; }
+        // Copies the selected file to the chosen drive root, both as they were when the command
+        // began; on success r.Value holds the text shown in the copied message.
+        var r = await Task.Run(() => _backups.CopyAsync(file.Row.Path, drive));
         if (!r.Ok) { Error = Loc.T(r.ErrorKey) + (r.Value is null ? "" : " (" + r.Value + ")"); return; }
         await LoadAsync();
         Info = Loc.F("bak.copied", r.Value!);
